The column-naming test only checks sets that sit directly under a root set. Its comment says a child set's properties become columns of the root set's table, but nothing checks a set two levels down. A lookup that stopped at the immediate parent would still pass. The test should also cover grandchild sets in both the product and reservation hierarchies.

The first test fills the cache with two root sets, Product (1) and Reservation (3). Each has one direct child: Screw (2) and Project reservation (4). There is also a standalone Colors set (5). The test then checks the ALTER TABLE text that PropertySets.AddColumnSql produces. For the children, the expected table is the root's table, [Product] or [Reservation]. For a set one level deep, though, the root and the parent are the same set. So these assertions cannot tell "walk up to the root" apart from "use the parent if there is one". The comment promises the first behaviour, but the test only pins down the weaker second one.

The direct fix is to add a grandchild under each hierarchy: Wood screw (6, parent 2, Product type) and Event reservation (7, parent 4, SalesReservation type). Then I assert that their properties land in the root's table and not in the parent's. Today a lookup that only follows ParentId once would give "ALTER TABLE [Screw] ADD [P10_Thread pitch] DECIMAL(18, 6) NULL" for a Decimal property 10 on set 6, and no test would catch it. With the new case, the expected text is "ALTER TABLE [Product] ADD [P10_Thread pitch] DECIMAL(18, 6) NULL". The same holds for "Hall" (property 11, String) on set 7, which must give "ALTER TABLE [Reservation] ADD [P11_Hall] NVARCHAR(MAX) NULL".

I keep this inside the existing test instead of writing a new method. The cache setup, the naming rule and the type mappings are already explained there. A second method would have to repeat the same five-set Put just to add two rows. I also add an Int32 property (12, "Thread count") on the grandchild. INT has so far only been checked on the root-level Colors set, so this shows the type mapping does not depend on how deep the set sits. I reuse only the three type names the test already covers, since those mappings are the only ones the file establishes. The property names keep a space, "Thread pitch" and "Thread count", to confirm again that spaces survive in the column name at depth.

The comment at the top of the test has to grow. It currently says only that sets 2 and 4 are children and names Screw and Project reservation. It should now mention the grandchildren and state plainly that the root wins over the parent. Otherwise the comment would describe less than the test checks. The existing assertions for sets 2, 4 and 5 stay exactly as they are. Adding sets 6 and 7 to the cached array does not affect them, because each lookup goes by id through CacheFactory.Get<PropertySetTable>.

The implementation probably already resolves the root by walking ParentId until it reaches a set with no parent, in which case the new assertions pass as they are. If it only looks one level up, these assertions are exactly what exposes that. Either way, the test now pins down the hierarchy rule the comment describes, rather than a special case of it.

@@ -29,8 +29,10 @@
         [Fact]
         public void ANewPropertysColumnIsNamedAfterItsIdAndAddedToTheTableItsSetsRowsAreReadFrom()
         {
-            // Sets 2 and 4 are children. Their properties become columns of the root set's table,
-            // so Screw's column goes into [Product] and Project reservation's into [Reservation].
+            // Sets 2 and 4 are children and sets 6 and 7 are grandchildren. Their properties
+            // become columns of the root set's table, never of a parent in between, so the columns
+            // of Screw and Wood screw go into [Product] and those of Project reservation and Event
+            // reservation into [Reservation].
             // A column is named "P" + id + "_" + name, spaces kept. Decimal maps to DECIMAL(18,
             // 6), String to NVARCHAR(MAX) and Int32 to INT.
             CacheFactory.Put(new[]
@@ -39,6 +41,8 @@
                 new PropertySetTable { Id = 2, Name = "Screw", Type = PropertySetTable.propertySetType.Product, ParentId = 1 },
                 new PropertySetTable { Id = 3, Name = "Reservation", Type = PropertySetType.SalesReservation },
                 new PropertySetTable { Id = 4, Name = "Project reservation", Type = PropertySetType.SalesReservation, ParentId = 3 },
+                new PropertySetTable { Id = 6, Name = "Wood screw", Type = PropertySetTable.propertySetType.Product, ParentId = 2 },
+                new PropertySetTable { Id = 7, Name = "Event reservation", Type = PropertySetType.SalesReservation, ParentId = 4 },
                 new PropertySetTable { Id = 5, Name = "Colors", Type = PropertySetTable.propertySetType.Entity }
             });
             var width = new Property { Id = 7, PropertySetId = 2, Name = "Width mm", TypeName = "System.Decimal" };
@@ -48,6 +52,16 @@
             Assert.Equal("ALTER TABLE [Product] ADD [P7_Width mm] DECIMAL(18, 6) NULL", PropertySets.AddColumnSql(CacheFactory.Get<PropertySetTable>(2), width));
             Assert.Equal("ALTER TABLE [Reservation] ADD [P8_Site] NVARCHAR(MAX) NULL", PropertySets.AddColumnSql(CacheFactory.Get<PropertySetTable>(4), project));
             Assert.Equal("ALTER TABLE [Colors] ADD [P9_Code] INT NULL", PropertySets.AddColumnSql(CacheFactory.Get<PropertySetTable>(5), code));
+
+            // A grandchild's column goes to the root's table, not to [Screw] or
+            // [Project reservation], and the type mapping is the same at any depth.
+            var pitch = new Property { Id = 10, PropertySetId = 6, Name = "Thread pitch", TypeName = "System.Decimal" };
+            var hall = new Property { Id = 11, PropertySetId = 7, Name = "Hall", TypeName = "System.String" };
+            var threads = new Property { Id = 12, PropertySetId = 6, Name = "Thread count", TypeName = "System.Int32" };
+
+            Assert.Equal("ALTER TABLE [Product] ADD [P10_Thread pitch] DECIMAL(18, 6) NULL", PropertySets.AddColumnSql(CacheFactory.Get<PropertySetTable>(6), pitch));
+            Assert.Equal("ALTER TABLE [Reservation] ADD [P11_Hall] NVARCHAR(MAX) NULL", PropertySets.AddColumnSql(CacheFactory.Get<PropertySetTable>(7), hall));
+            Assert.Equal("ALTER TABLE [Product] ADD [P12_Thread count] INT NULL", PropertySets.AddColumnSql(CacheFactory.Get<PropertySetTable>(6), threads));
         }
 
         [Fact]
